The marketing summary leaves out the last month of a range when the end date's day of month is earlier than the start date's, even though that month's figures are queried. Every calendar month the range touches should get its record, so reports don't silently lose a month.

The loop that builds the month records steps the full start date forward with AddMonths(1) and compares it with the full end date. The day of month therefore decides whether the final month counts. The query just below works differently: it reduces both bounds to yyyyMM text, so it asks for whole months. The two disagree whenever the end day falls before the stepped start day. Rows for the last month come back from the database but have no record with a matching yyyy-MM key, so they are probably dropped when the rows are joined to the records.

Take startTime 2024-01-31 and endTime 2024-02-01. Today the loop adds 2024-01, steps to 2024-02-29, finds that later than 2024-02-01 and stops, while the query covers 202401 to 202402. Stepping from the first of the month instead gives 2024-01-01 and then 2024-02-01, which is still within the range, so both months get a record. For 2024-01-20 to 2024-03-10 the present result is January and February only; it becomes January, February and March. A range such as 2023-11-05 to 2024-01-05 gives three records either way.

I want the records to follow the query rather than narrowing the query to the records, because the stored values are monthly and a day-level cut-off has no meaning for them. Changing only the loop condition to compare formatted text would also work, but a separate cursor fixed to day one is easier to read. It also avoids the day drifting when AddMonths clamps a 31st to a shorter month. With its own cursor, the loop no longer overwrites start, so the query's lower bound can use start directly instead of parsing startTime a second time. Both bounds then come from the same values the loop uses.

The visible effect for REST clients of GetMarketSummaryValue is an extra final record in the affected ranges; the key format and the ascending order stay as they are. A test should pin down the end day before, equal to and after the start day, a start on the 31st, a range crossing a year boundary, and a range inside one month, which must still give exactly one record.

@@ -386,20 +386,24 @@
                 return root;
             }
 
-            // Builds one record per month, keyed "yyyy-MM", by stepping start with AddMonths(1). A
-            // range from month 11 of one year to month 1 of the next yields three records.
-            while (start <= end)
+            // Builds one record per calendar month, keyed "yyyy-MM", from the month of start to the
+            // month of end inclusive. A range from month 11 of one year to month 1 of the next
+            // yields three records. The cursor always sits on the first day of a month, so the day
+            // parts of start and end do not decide whether the last month is included.
+            DateTime month = new DateTime(start.Year, start.Month, 1);
+            while (month <= end)
             {
                 JObject record = new JObject();
-                record["date"] = start.ToString("yyyy-MM");
+                record["date"] = month.ToString("yyyy-MM");
                 records.Add(record);
-                start = start.AddMonths(1);
+                month = month.AddMonths(1);
             }
 
             //查询数据
             sql = @"SELECT name,convert(varchar(7),convert(datetime,date+'01'),120) date, isnull(Value,NULL) value 
                             FROM [营销汇总表]
-                            where date >= '" + Convert.ToDateTime(startTime).ToString("yyyyMM") + "' and date <= '" + end.ToString("yyyyMM")+"'";
+                            where date >= '" + start.ToString("yyyyMM") + "' and date <= '" + end.ToString("yyyyMM")+"'";
+            // Both bounds are whole months, the same first and last month as the records above.
             // The SQL turns the stored yyyyMM text into a datetime, then back into text with style
             // 120 truncated to seven characters. This yields yyyy-MM, which matches the record
             // keys. The range bounds are compared as strings, which orders correctly because
